On the Input setup view, turning the encoder knob in focused-control mode moves focus by tab index onto whatever drop-down carries that index, even when that drop-down is disabled or collapsed. The user ends up "focused" on a control they cannot see or use, and pressing the knob still tries to open it. The knob should step past drop-downs that are not enabled and visible, in the direction it was turned. If no usable drop-down exists, focus should stay where it was. A press while focus sits on a drop-down that has since become unavailable should do nothing.

Today `IterateTabIndexEvent` refreshes the tab index list and steps the focus index once with `SetFocusIndex(value, _indexList.Count)`. It then takes the first drop-down in `_dropDownList` whose `TabIndex` equals `_indexList[_focusIndex]`. If one matches, it becomes `_focusedControl` with type `DropdownButton` and gets focus through `SetControlFocus`. Nothing looks at whether that drop-down is enabled or shown. `ControlClickEvent` runs `FocusControlClicked` under the same view-name and knob-mode guard, again without checking the state of the focused control.

So the gap is in the lookup. It matches on `TabIndex` alone. A drop-down disabled by the current setup, or collapsed because an option does not apply, still counts as a focus target. The knob can land on it, and the next press tries to act on it. On a touch-free encoder UI the user has no other way past that control than turning again. If several neighbouring controls are unavailable, some turns appear to do nothing visible at all.

I want two things. The match should only accept drop-downs that can really take focus, which means `IsEnabled` and `IsVisible`. When the indexed drop-down fails that test, the knob should keep stepping in the same direction instead of stopping on it. I will put the test in a small private static helper, `IsKnobFocusable(UIElement)`, used by both handlers. The elements of `_dropDownList` expose `TabIndex`, so they are probably `Control`-derived and convert to `UIElement` implicitly. `_focusedControl` is assigned one of those drop-downs, so a pattern test against `UIElement` in the click handler should compile and match.

For the stepping I keep the first `SetFocusIndex` call exactly where it is, so the empty-list guard and its comment stay true. Inside the `_dropDownList.Count > 0` block a loop runs at most `_indexList.Count` attempts. On the first attempt it checks the index already reached. On each later attempt it calls `SetFocusIndex(value, _indexList.Count)` again before checking. On a match it sets focus as before and breaks. That caps the total number of steps at the number of tab indexes, so the loop cannot spin even if `SetFocusIndex` does not wrap, or if `value` is zero. In that case it simply rechecks the same index. If `SetFocusIndex` wraps with a step of one, which is probably what it does, a fruitless pass ends back on the index it started from.

I considered filtering `_dropDownList` once in the constructor, but the enabled and visible state changes at runtime with the setup, so the check has to happen on each turn. I also considered letting `UpdateIndexList` drop unavailable indexes, but that method serves the shared base and probably other views. The rule about which drop-downs are usable belongs to this view's own lookup.

Take an example. `_indexList` is [0, 1, 2], the drop-down with `TabIndex` 1 is disabled, focus index is 0, and the knob turns with `value` 1. Under the present lines `SetFocusIndex` probably moves to index 1. The lookup finds the disabled drop-down, and it becomes `_focusedControl`. Under the new lines the first attempt rejects it, and the second attempt steps to index 2 and focuses that drop-down. If all three drop-downs are disabled, the present code still focuses whichever one the step lands on. The new code makes three steps, finds nothing, and leaves `_focusedControl` and `_focusControlType` untouched. That matches the existing comment's promise that an unmatched turn keeps the earlier focus. I reword that comment so it also covers unusable drop-downs.

Several edge cases need a decision. When two drop-downs share a `TabIndex` and only one is usable, the filter now picks the usable one rather than whichever came first in the list. `IsVisible` is false for every element when the whole view is not rendered. The existing `IsActivateView("Input")` guard probably rules that case out, because the knob only reaches this code while the view is active. In the click handler, if the previously focused drop-down has been disabled or hidden since it got focus, the press returns early without calling `FocusControlClicked`. If `_focusedControl` is null, the pattern test fails and the call goes ahead as today, so the base behaviour for that case is unchanged.

Nothing outside this class should need to change. The public overrides keep their signatures. The constructor still collects only drop-downs, and I extend its comment to say that disabled or hidden ones are skipped on each turn. The guard conditions, the empty-list check and the focus type stay as they are. The only change a caller of the view would notice is where focus lands and whether a press acts.

A test should pin down several cases. A disabled drop-down between two enabled ones is skipped in both turn directions. A collapsed one is skipped the same way. When every drop-down is unavailable, a turn leaves the focused control as it was and makes no more steps than there are tab indexes. A press while the focused drop-down has been disabled does not reach `FocusControlClicked`, and a press on an enabled focused drop-down still does.

@@ -26,6 +26,7 @@
             InitializeComponent();
 
             // Only drop-downs are collected, so only drop-downs can take knob focus here.
+            // Disabled or hidden drop-downs are skipped each time the knob turns.
             DependencyObjectExtension.FindVisualChildren(_dropDownList, this);
 
         } // end of constructor 
@@ -53,16 +54,28 @@
 
                     if (_dropDownList.Count > 0)
                     {
-                        // If no drop-down matches the TabIndex, the earlier focused control stays
-                        // unchanged.
-                        var control = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                        // Disabled or hidden drop-downs cannot take knob focus, so the knob keeps
+                        // stepping in the same direction past them. At most one step per tab index
+                        // is made; if no usable drop-down matches, the earlier focused control
+                        // stays unchanged.
+                        for (int attempt = 0; attempt < _indexList.Count; attempt++)
+                        {
+                            if (attempt > 0)
+                            {
+                                SetFocusIndex(value, _indexList.Count);
+                            } // end of if
 
-                        if (control != null)
-                        {
-                            _focusedControl = control;
-                            _focusControlType = E_FocusControlType.DropdownButton;
-                            SetControlFocus();
-                        } // end of if
+                            var tabIndex = _indexList[_focusIndex];
+                            var control = _dropDownList.Where(a => a.TabIndex.Equals(tabIndex) && IsKnobFocusable(a)).FirstOrDefault();
+
+                            if (control != null)
+                            {
+                                _focusedControl = control;
+                                _focusControlType = E_FocusControlType.DropdownButton;
+                                SetControlFocus();
+                                break;
+                            } // end of if
+                        } // end of for
                     } // end of if
                 } // end of if
             } // end of if
@@ -79,9 +92,28 @@
             {
                 // Runs under the same guard as the tab iteration, so clicks are ignored while
                 // another view is active.
+                // A focused drop-down that has since been disabled or hidden is not opened.
+                if (_focusedControl is UIElement element && !IsKnobFocusable(element))
+                {
+                    return;
+                } // end of if
+
                 FocusControlClicked();
             } // end of if
         } // end of ControlClickEvent Method
         #endregion Event Handlers
+
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether a control can take knob focus
+        /// </summary>
+        /// <param name="element">Control to check</param>
+        /// <returns>True when the control is enabled and visible</returns>
+        private static bool IsKnobFocusable(UIElement element)
+        {
+            return element != null && element.IsEnabled && element.IsVisible;
+        } // end of IsKnobFocusable Method
+        #endregion Private Methods
     }
 }
